The additional settings dialog keeps saving after it is closed. Every time the dialog is created it hooks the shared application settings again and never lets go, so after several openings one ticked box saves the whole settings object several times, and closed dialogs stay in memory. Building the dialog can also overwrite the stored pack format with the first entry in the list, although nobody picked anything. Only changes made while the dialog is open should be saved, once each per open dialog, and merely opening or closing it must leave the stored settings alone.

The dialog has no OK button, so its whole contract rests on the PropertyChanged hook at the end of Init. That hook is an anonymous lambda on appSetting461.AppSettingAPI_461 which calls AppSettingAPI461_Save(true). Init runs during construction, so each dialog instance adds its own lambda, and since the delegate is kept nowhere, nothing can take it off again.

The form is registered as a transient dependency, so each opening probably builds a new instance, while the settings object most likely lives as long as the application. Under that assumption the handlers pile up. On the third opening, ticking one bound checkbox raises PropertyChanged once, three lambdas run, and the whole settings object is saved three times. The lambda also uses the form's appSetting461 member, so it captures the form, and the two closed dialogs stay reachable from the settings object along with their controls.

There is a second way the dialog saves something nobody asked for. The 箱包格式 property starts as the first entry of the localized list, and the combo box is built with this form and that property's name as its binding source. The stored format is only assigned to cmb.SelectedValue afterwards. The helper that builds the combo box probably creates an ordinary data binding, and such a binding pushes its source value into the control once the control is really created. At that point the source still says first entry.

When that push moves the selection, SelectedIndexChanged fires, and its handler copies the selected value into ExportExcelPacksFormat. Suppose the stored format is 2 and the first entry converts to 0. Opening the dialog can then write 0 over 2, and because the save hook is already attached, the 0 is saved too. How far this goes depends on the helper, which still has to be checked, but the disagreement between the property and the stored setting is plain in these lines, and so is the fact that the handler cannot tell a user's choice from a programmatic one.

Both problems share one cause: saving is tied to the object being constructed instead of to the dialog being open. So I move the subscription to the form's own lifetime. OnLoad calls the base method and then starts saving, and OnFormClosed calls the base method and then stops. By the time a WinForms form raises Load, its child controls have been created and their bindings have pushed their initial values, so whatever happens during setup falls before saving begins. Calling the base first on close means that a change made by a FormClosed subscriber is still saved.

For detaching I need the same delegate and the same settings object. A named method, Settings_PropertyChanged, gives a delegate that can be removed. I give it a plain EventArgs parameter, which method group conversion accepts for a property-changed delegate, so no new import is needed. The settings object is captured in a local when saving starts, and stopSaving holds the action that detaches from that very object. Reading appSetting461.AppSettingAPI_461 again on close would be shorter, but if the service ever replaces the object while the dialog is open, the removal would hit the wrong one and the leak would be back.

I considered keeping the subscription in Init and only adding an unsubscribe on close. That fixes the pile-up for dialogs that are shown and closed, but a form that is constructed and never shown would still hold on to the settings, and the writes during control creation would still be saved. Starting at load covers both cases. Another option is a Dispose override, but the designer half of a form normally defines one already, so I use the Disposed event, which cannot clash with it.

That event matters because a form can be disposed without being closed, for example when its owner drops it directly. StopSaving clears stopSaving after invoking it, so running from both FormClosed and Disposed does no harm. A dialog closed from ShowDialog is not disposed and may be shown again; Load is raised for the new showing, and StartSaving attaches again after first calling StopSaving. That leaves at most one subscription per form, however often it loads.

For the pack format I do two things. Before the combo box is built, I look through the list for the entry whose value converts to the stored number and put it in 箱包格式, so the binding source and the setting agree from the start. The conversion is the same ToInt that the selection handler uses when it stores a value, so reading and writing follow one rule. With 2 stored, the property now holds the entry for 2. If no entry matches, the property keeps its first-entry default.

The second part is a guard in the selection handler: while stopSaving is null the dialog is not open, and the handler returns without touching the setting. Seeding the property alone would not protect a stored number that has no matching entry, because the binding could still push the first entry and the handler would record it. With the guard the unknown number survives opening the dialog and changes only when somebody picks a format. SelectionChangeCommitted would be the obvious alternative, since it ignores programmatic changes, but it is raised at a slightly different moment from SelectedIndexChanged, and I would rather keep the event that users of this dialog already get.

One consequence deserves a look. Today a dialog that has been opened once goes on saving every later change to the settings object, wherever it comes from. If some other part of the program changes a setting and silently relies on that, it now has to save for itself. That dependence would only work after somebody had opened this dialog, so it is an accident rather than a feature, but the places that write to the settings are worth checking. Two dialogs open at the same time would still each save a change; I leave that alone, since each one is responsible for itself only while open.

A test should use a settings service that counts saves. Showing and closing the dialog three times, then opening it again and changing one property, should give exactly one save. Changing a property after the last close should give none, and so should disposing a form that was never shown and then changing a property. For the pack format, storing a value other than the first entry, showing the dialog and closing it should leave the value as it was with no save, while a selection made in the open dialog should store the new number and save it once.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings dialog at run time: a FlowLayoutPanel of checkboxes, a text box and a combo
  * box, each bound by property name to an application setting. Init builds the panel before
- * InitializeComponent runs, and the constructors that take a title then set the caption. Any
- * property change on AppSettingAPI_461 is saved right away, so the dialog has no OK button.
+ * InitializeComponent runs, and the constructors that take a title then set the caption. While
+ * the dialog is open, any property change on AppSettingAPI_461 is saved right away, so the dialog
+ * has no OK button. Saving starts when the form loads and stops when it is closed or disposed.
  */
 using static DORVOLIO.Enums;
 using DORVOLIO.Models;
@@ -19,8 +20,15 @@
     FlowLayoutPanel flpOptions = new FlowLayoutPanel();
 
     /// <summary>
-    /// Defaults to the first entry of the localized 箱包格式 list. The combo box below is given this
-    /// form and this property's name.
+    /// Detaches the save handler from the settings object it was attached to. Null while the
+    /// dialog is not open, that is, while nothing may be written or saved.
+    /// </summary>
+    Action stopSaving;
+
+    /// <summary>
+    /// Defaults to the first entry of the localized 箱包格式 list. Init replaces it with the entry
+    /// of the stored setting, if there is one, before the combo box is given this form and this
+    /// property's name.
     /// </summary>
     public SelectedItem 箱包格式 { get; set; } = i18nExtensions.ToSelectListI18n(typeof(DORVOLIO.Enums.箱包格式))[0];
     public Form附加设置(GlobalValue 公共) : base(公共)
@@ -92,15 +100,32 @@
         {
             flpOptions.添加复选框(nameof(公共.AppSettingSimple.ExportExcelPacksFormatWithNumerical), appSetting461.AppSettingAPI_461);
             var list=i18nExtensions.ToSelectListI18n(typeof(DORVOLIO.Enums.箱包格式));
+            // The combo box is bound to this property, so the property has to agree with the stored
+            // setting first. Otherwise the binding could select the default entry again.
+            var stored = appSetting461.AppSettingAPI_461.ExportExcelPacksFormat;
+            foreach (var entry in list)
+            {
+                if (entry.Value.ToInt() == stored)
+                {
+                    this.箱包格式 = entry;
+                    break;
+                }
+            }
             var cmb=flpOptions.添加下拉框(nameof(箱包格式), this, nameof(箱包格式), list, ComboBoxStyle.DropDownList);
             // The stored value is selected before the handler is attached, so setting it does not
             // write the value back.
             cmb.SelectedValue= appSetting461.AppSettingAPI_461.ExportExcelPacksFormat;
             cmb.SelectedIndexChanged+= (sender, e) =>
             {
+                // Creating and binding the controls can move the selection too. Only a change made
+                // while the dialog is open is a choice of the user.
+                if (stopSaving == null)
+                {
+                    return;
+                }
                 var item = (SelectedItem)cmb.SelectedItem;
                 // Stores the selected value as an int. The change goes through AppSettingAPI_461
-                // and so reaches the save handler below.
+                // and so reaches Settings_PropertyChanged.
                 appSetting461.AppSettingAPI_461.ExportExcelPacksFormat = cmb.SelectedValue.ToInt();
             };
         }
@@ -110,17 +135,56 @@
             // remaining steps still run, and the panel is still added.
             System.Diagnostics.Debug.WriteLine(exp.Message);
         }
-        // Every change to a setting, such as ticking a bound checkbox, saves the whole settings
-        // object at once.
-        appSetting461.AppSettingAPI_461.PropertyChanged += (s, e) =>
-        {
-            appSetting461.AppSettingAPI461_Save(true);
-        };
+        // Saving starts in OnLoad and normally stops in OnFormClosed. This covers a form that is
+        // disposed without being closed.
+        Disposed += (s, e) => StopSaving();
 
         // 添加 FlowLayoutPanel 到窗体
         this.Controls.Add(flpOptions);
         // Brings the panel in front of any other controls on the form.
         flpOptions.BringToFront(); // 确保面板在最上层
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // The controls are created and bound by now, so later changes come from the open dialog.
+        StartSaving();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        base.OnFormClosed(e);
+        StopSaving();
+    }
+
+    /// <summary>
+    /// Attaches the save handler. A form that is shown again after closing loads again, so any
+    /// earlier subscription is dropped first.
+    /// </summary>
+    void StartSaving()
+    {
+        StopSaving();
+        // Keeps hold of this object, so that the handler is later removed from the same one.
+        var settings = appSetting461.AppSettingAPI_461;
+        settings.PropertyChanged += Settings_PropertyChanged;
+        stopSaving = () => settings.PropertyChanged -= Settings_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Detaches the save handler. Does nothing if it is not attached.
+    /// </summary>
+    void StopSaving()
+    {
+        stopSaving?.Invoke();
+        stopSaving = null;
+    }
+
+    // Every change to a setting, such as ticking a bound checkbox, saves the whole settings
+    // object at once.
+    private void Settings_PropertyChanged(object sender, EventArgs e)
+    {
+        appSetting461.AppSettingAPI461_Save(true);
     }
 
     public void SetTitle(string title)
